CopySettingsFrom in the indicators swap-fit service handles the feature-wide settings, the mapped presets, the shared mobile presets and the LED adjustment in one long body, so the order of the transfer is hard to see and each stage is hard to review alone. The per-event copy also searches the source table again for every part of an indicator, and the comment on the LED fallback describes only one of the cases that reach it. Make each stage readable by itself, fetch each source indicator once, and correct the comment. Copied values, their order and the public surface must stay the same.

CopySettingsFrom starts by fetching IIndicatorsFeature from the source aid and returns when there is none. After that it runs straight through four different jobs: the feature-wide adjustments with the feature's own indicator table, the tables of the mapped presets, the tables of the mobile presets, and the LED-enabled adjustment. Nothing but blank lines and comments separates them. The order is therefore something I have to reconstruct by reading everything, and the comment at the top has to point at an exception "near the end" because there is no name to point at.

The cause is simply that each job lives inline. They share very little: all four need the source feature, the preset job also needs presetMap and isDuringReceiverChange, and the mobile job also needs the source hearing aid for its PresetConfiguration. That is a small, clear set of inputs per job, which tells me the seams are already there. I want CopySettingsFrom to keep the early return and then list four calls, so the sequence can be read in one glance.

I make the four stages private instance methods: CopyFeatureWideIndicatorSettings, CopyMappedPresetIndicators, CopySharedMobilePresetIndicators and CopyLedEnabled. They have to be instance methods because they write to _indicatorsFeature, and the preset stage calls ForEachSupportedPreset, while the mobile stage reads this aid's own PresetConfiguration. Keeping them private means no derived class gains a new extension point that I would then have to support. The parameter keeps the name indicatorsFeatureSource, so the statements inside each stage read exactly as they do today.

One alternative is a list of delegates that CopySettingsFrom loops over. It would state the order too, but the stages take different arguments, so each entry would be a closure and the loop would add indirection for four fixed steps. Another is to split the work into separate sub-services. That would turn the order inside this class into a matter of dependencies between classes, which is a far larger change than the readability problem calls for.

The second weakness is in SwapFromReadOnlyDictionary. For every destination event it asks the source ContainsKey, and if that is true it indexes the source by kvp.Key six more times, once each for Enabled, Frequency, IndicatorStyle, Level, IndicatorPhrase and PreCueEnabled. The cost is probably negligible, but the repetition hides the fact that all six parts come from one indicator, and a slip in one of those long expressions would be easy to miss. TryGetValue says the same thing once and gives the source indicator a name.

Take a destination table with events A and B and a source table with B and C. Under the present code A costs one ContainsKey call and is skipped, while B costs one ContainsKey call and six indexer reads, so the source is searched eight times. With TryGetValue, A costs one search and is skipped, B costs one search and its six parts are swapped from indicatorSource, so the source is searched twice. In both forms only B is written, C is never considered, and the six swaps happen in the same sequence.

I keep SwapFromReadOnlyDictionary protected and static, with its name and parameter names unchanged, because a derived class may call it. I also considered moving the six swaps into a helper of their own. With the source indicator in a local variable the body is already short and regular, and only this loop needs it, so another method would give the reader one more jump for no gain.

The LED stage needs the most care. If the source's IsLedEnabled is null and the destination's is not, the destination position is set to true through SetPositionEvenIfDisabled. Everything else falls to the other branch, which calls SwapFromAdjustmentIgnoringEnabled with the source's IsLedEnabled. The comment there says "When the source has an LED adjustment", which covers only part of that branch: when both adjustments are null the condition is false as well, and the same call is reached with a null source.

As a worked case, source null and destination present gives position true before and after. Source present and destination present gives the ordinary swap before and after. Source null and destination null reaches the swap before and after too, so whatever that call does with nulls today, it still does. It probably tolerates them, but that is worth checking separately. I do not add a guard here, since that could change the outcome in a case this work is not about; I only make the comment describe the branch correctly.

For mobile presets I leave the outer check in place, with Any on both configurations. It may look redundant next to a rule that copies only presets listed in both aids, but it states the precondition its comment describes, and removing it would make the stage harder to compare with its present form. The long explanation about the LED state also stays word for word and now opens the method it belongs to, where it is easier to find than in the middle of a larger body.

Some comments have to move with the structure. The remark that every transfer uses the ignoring-enabled swap except one call "near the end" now sits above the four calls and names CopyLedEnabled instead. The remark that preset tables are matched "the same way" loses its neighbour once it heads its own method, so its summary says that events are matched as in the feature's own table. Callers notice nothing: the factory creates the service with no arguments, and I introduce no constructor, so that still works.

Tests should pin the behaviour rather than the private methods. I would call CopySettingsFrom with a source lacking the indicators feature and expect no writes, then with tables A, B against B, C and expect only B's six parts to be swapped. A strict mock could also check the overall order: feature-wide, mapped presets, mobile presets, LED. Finally, the LED combinations deserve a case each, including both null, so that the branch whose comment is wrong today has its actual behaviour recorded.

@@ -34,6 +34,10 @@
             typeof(VolumeControlSwapFitSubService),
         };
 
+        /// <summary>
+        /// Runs the indicator transfer steps in order. Nothing is copied when the source hearing aid
+        /// has no indicators feature.
+        /// </summary>
         public override void CopySettingsFrom(IVirtualHearingAid sourceVirtualHearingAid, IReadOnlyList<PresetMapping> presetMap, bool isDuringReceiverChange)
         {
             var indicatorsFeatureSource = sourceVirtualHearingAid.GetComponent<IIndicatorsFeature>();
@@ -42,21 +46,44 @@
                 return;
             }
 
-            // Every indicator transfer here uses SwapFromAdjustmentIgnoringEnabled, except the one
-            // SetPositionEvenIfDisabled call near the end.
+            // Every transfer in these steps uses SwapFromAdjustmentIgnoringEnabled, except the one
+            // SetPositionEvenIfDisabled call in CopyLedEnabled.
+            CopyFeatureWideIndicatorSettings(indicatorsFeatureSource);
+            CopyMappedPresetIndicators(indicatorsFeatureSource, presetMap, isDuringReceiverChange);
+            CopySharedMobilePresetIndicators(indicatorsFeatureSource, sourceVirtualHearingAid);
+            CopyLedEnabled(indicatorsFeatureSource);
+        }
+
+        /// <summary>
+        /// Copies the adjustments that apply to the whole feature, then the feature's own indicator
+        /// table.
+        /// </summary>
+        private void CopyFeatureWideIndicatorSettings(IIndicatorsFeature indicatorsFeatureSource)
+        {
             _indicatorsFeature.AutomaticLevelChangeEnabledAdjustment.SwapFromAdjustmentIgnoringEnabled(indicatorsFeatureSource.AutomaticLevelChangeEnabledAdjustment);
             _indicatorsFeature.VolumeControlSchemeAdjustment.SwapFromAdjustmentIgnoringEnabled(indicatorsFeatureSource.VolumeControlSchemeAdjustment);
             _indicatorsFeature.SpeechLanguageAdjustment.SwapFromAdjustmentIgnoringEnabled(indicatorsFeatureSource.SpeechLanguageAdjustment);
             SwapFromReadOnlyDictionary(indicatorsFeatureSource.Indicators, _indicatorsFeature.Indicators);
+        }
 
-            // Preset indicator tables are matched the same way, with the source preset chosen by
-            // the mapped index.
+        /// <summary>
+        /// Copies the indicator table of each supported preset, with the source preset chosen by the
+        /// mapped index. Events are matched as in the feature's own table.
+        /// </summary>
+        private void CopyMappedPresetIndicators(IIndicatorsFeature indicatorsFeatureSource, IReadOnlyList<PresetMapping> presetMap, bool isDuringReceiverChange)
+        {
             ForEachSupportedPreset(_indicatorsFeature, (IIndicatorsFeaturePreset destPreset, int sourceIndex) =>
             {
                 var sourcePreset = indicatorsFeatureSource.FeaturePresets[sourceIndex];
                 SwapFromReadOnlyDictionary(sourcePreset.Indicators, destPreset.Indicators);
             }, isDuringReceiverChange, presetMap);
+        }
 
+        /// <summary>
+        /// Copies the indicator tables of the mobile presets that both hearing aids have configured.
+        /// </summary>
+        private void CopySharedMobilePresetIndicators(IIndicatorsFeature indicatorsFeatureSource, IVirtualHearingAid sourceVirtualHearingAid)
+        {
             // Copy Mobile Presets if the source and destination HearingAids are both Mobile capable
             if (sourceVirtualHearingAid.PresetConfiguration.MobilePresets.Any() && PresetConfiguration.MobilePresets.Any())
             {
@@ -70,21 +97,28 @@
                     SwapFromReadOnlyDictionary(mobilePresetSource.Indicators, mobilePresetDest.Indicators);
                 }
             }
+        }
 
+        /// <summary>
+        /// Transfers the LED-enabled adjustment, or sets it to true when only the destination has one.
+        /// </summary>
+        private void CopyLedEnabled(IIndicatorsFeature indicatorsFeatureSource)
+        {
             // If the Auracast Indicator settings were enabled, but the destination hearing aid does not support these and is not enabled,
             // then the destination IsLedEnabled Adjustment needs to be left in a Disabled state as not to break the fitting software
             // (Else it goes to an Enabled state with no underlying setter in the algorithm to set at program time)
             // (Unavoidable and purposeful. Auracast Indicator settings cannot become a part of standard Indicators)
             if (indicatorsFeatureSource.IsLedEnabled == null && _indicatorsFeature.IsLedEnabled != null)
             {
-                // Sets the destination position to true even if its adjustment is disabled, since
-                // there is no source value to take.
+                // Only the destination has an LED adjustment, so there is no source value to take.
+                // Its position is set to true even if the adjustment is disabled.
                 _indicatorsFeature.IsLedEnabled.SetPositionEvenIfDisabled(true);
             }
             else
             {
-                // When the source has an LED adjustment, it is transferred with the same
-                // ignoring-enabled swap as the rest.
+                // In every other case the source adjustment is handed to the same ignoring-enabled
+                // swap as the rest. That includes a source without an LED adjustment when the
+                // destination has none either.
                 _indicatorsFeature.IsLedEnabled.SwapFromAdjustmentIgnoringEnabled(indicatorsFeatureSource.IsLedEnabled);
             }
         }
@@ -99,16 +133,16 @@
         {
             foreach (var kvp in indicatorsFeatureIndicatorsDest)
             {
-                if (indicatorsFeatureIndicatorsSource.ContainsKey(kvp.Key))
+                if (indicatorsFeatureIndicatorsSource.TryGetValue(kvp.Key, out var indicatorSource))
                 {
-                    // The six parts of each indicator are swapped one by one, each looked up again
-                    // in the source by the same key.
-                    kvp.Value.Enabled.SwapFromAdjustmentIgnoringEnabled(indicatorsFeatureIndicatorsSource[kvp.Key].Enabled);
-                    kvp.Value.Frequency.SwapFromAdjustmentIgnoringEnabled(indicatorsFeatureIndicatorsSource[kvp.Key].Frequency);
-                    kvp.Value.IndicatorStyle.SwapFromAdjustmentIgnoringEnabled(indicatorsFeatureIndicatorsSource[kvp.Key].IndicatorStyle);
-                    kvp.Value.Level.SwapFromAdjustmentIgnoringEnabled(indicatorsFeatureIndicatorsSource[kvp.Key].Level);
-                    kvp.Value.IndicatorPhrase.SwapFromAdjustmentIgnoringEnabled(indicatorsFeatureIndicatorsSource[kvp.Key].IndicatorPhrase);
-                    kvp.Value.PreCueEnabled.SwapFromAdjustmentIgnoringEnabled(indicatorsFeatureIndicatorsSource[kvp.Key].PreCueEnabled);
+                    // The six parts of each indicator are swapped one by one, all taken from the
+                    // single source indicator found for this event.
+                    kvp.Value.Enabled.SwapFromAdjustmentIgnoringEnabled(indicatorSource.Enabled);
+                    kvp.Value.Frequency.SwapFromAdjustmentIgnoringEnabled(indicatorSource.Frequency);
+                    kvp.Value.IndicatorStyle.SwapFromAdjustmentIgnoringEnabled(indicatorSource.IndicatorStyle);
+                    kvp.Value.Level.SwapFromAdjustmentIgnoringEnabled(indicatorSource.Level);
+                    kvp.Value.IndicatorPhrase.SwapFromAdjustmentIgnoringEnabled(indicatorSource.IndicatorPhrase);
+                    kvp.Value.PreCueEnabled.SwapFromAdjustmentIgnoringEnabled(indicatorSource.PreCueEnabled);
                 }
             }
         }
